The compliance summary always shows its three percentage rows with exactly one decimal place: the percent of days used, and the two percentages measured against the minimum compliance hours. Some readers want whole percentages for a compact printout. Others want two decimals, so that a share just under a compliance threshold does not display as if it reached it. The summary should let whoever builds it choose how many decimal places the percentages show. Reports built the way they are today must look exactly as they do now, and an impossible precision should be rejected as soon as the report is built.

Today detail_Format fills the three percentage value labels with three near-identical calls. Each one reads a double statistic from the logic and passes it to reportLogic.FormatPercent together with the literal 1: UsagePercentage for fldPctDaysUsed, UsagePercentageWithMCH for fldPctGEHours and UsagePercentageNormalized for fldPctLTHours. That literal is the only thing in this class that decides how precise those rows are. No caller can reach it, because the report has a single public constructor that takes only the logic.

The gap matters most where the figure sits close to a threshold. Suppose the share of days at or above the minimum compliance hours is 69.96. If the logic's formatter rounds to the requested digits, which is probably what that second argument means, one decimal shows 70.0. A reader comparing that against a 70 percent rule sees a pass that did not happen. With two decimals the row shows 69.96. With zero decimals a compact report shows 70 in that row instead of 70.0. Either way the reader, not this class, should pick the precision.

I want the choice made once, when the report is built, and kept on the instance. The report is a finished layout handed to the engine, and detail_Format runs during rendering with nobody in between to ask. A constructor argument fits how the object is already used. The logic is handed over the same way, and detail_Format reads it back on every format.

I also considered a settable property. The class comment already warns that the logic has to be set before the report runs. A mutable precision would add a second piece of state whose timing matters, and nothing suggests anyone needs to change it mid-render. So the value comes in through a constructor, and a read-only PercentDecimals property exposes it for anyone who needs to check what a given instance will print.

The existing one-argument constructor keeps its signature. The factory that assembles report components calls it with only the logic, and so do the summary tests. Both must keep getting one decimal. I add a second public constructor that takes the logic and a number of decimal places. It chains to the private constructor, so InitializeComponent still runs first and the controls exist before anything is stored. The old constructor then chains to the new one with DefaultPercentDecimals, which is 1. The value that used to be a bare literal now has a name, and there is only one path that stores state.

Validation belongs in that new constructor. A negative digit count has no sensible meaning. A very large one would probably be refused by whatever rounding the formatter does. Math.Round, for instance, accepts no more than 15 digits. I cap the range at MaxPercentDecimals, which is 15, and throw ArgumentOutOfRangeException naming percentDecimals for anything outside 0 to 15. I check this before storing anything, so a bad value fails at construction. That is better than the logic's formatter failing later, partway through a render, with an error far from its cause.

The null logic stays unchecked on purpose. The existing comment says a null logic fails only when the detail section formats. Adding a null guard is a separate decision that this feature should not make quietly, so I keep that comment and that behaviour as they are.

To keep detail_Format readable, I add a small helper next to FormatDays. It takes a StatisticType, reads the double statistic and formats it with the stored precision. The three percentage rows then read the same way the day-count rows already do, through FormatDays. The helper gets a distinct name, FormatPercentStatistic, so it is never confused with the logic's own FormatPercent, which it calls. The duration rows stay as they are. The request concerns percentages only, and durations are formatted by the logic without any digit count to choose.

One comment becomes false. In detail_Format it says percentages and durations are formatted by the logic itself, so their units and rounding follow it rather than this class. After the change the logic still supplies the units and the rounding rule, but the number of decimal places for percentages comes from the report. I rewrite that comment to say exactly that. The file's header comment describes what detail_Format writes, so I add a sentence there. It says the percentage rows use one decimal unless the caller asks for another precision, from 0 to 15 places, through the second constructor. The old constructor's summary also gets a line saying it uses the default precision.

Two worked cases show the result. With the one-argument constructor and a UsagePercentage of 87.456, the row is formatted with 1 both now and afterwards, so it prints whatever the logic makes of 87.456 at one decimal, presumably 87.5. The same data built with the precision argument set to 0 passes 0 instead and presumably prints 87. A precision of -1 or 16 throws ArgumentOutOfRangeException from the constructor and no report is created. The day-count rows, the date range and the three threshold labels built from MinimumComplianceHours come out identical in every case, because none of their code paths touch the new value.

There are edge cases at the bounds. Zero is valid and gives whole percentages. Fifteen is valid and is the largest value accepted. Both ends are inclusive, because the check rejects only values below 0 or above MaxPercentDecimals. The precision applies uniformly to all three percentage rows. I see no case for giving fldPctLTHours a different precision from fldPctGEHours. They describe complementary shares, and mixed precision would invite the reader to compare unlike figures.

Tests should pin down three things. First, the one-argument constructor still produces exactly the texts it produces today for the example data, which the existing dictionary-based checks in the summary tests already largely cover. Second, the two-argument constructor with 0 and with 2 changes only fldPctDaysUsed, fldPctGEHours and fldPctLTHours, and every other value in the shown dictionary matches the default run. Third, -1 and 16 throw ArgumentOutOfRangeException with the parameter name percentDecimals, while 0 and 15 construct without error and report themselves through PercentDecimals.

Nothing else needs to follow. The factory may keep calling the old constructor until someone wants a different precision there. The layout, the control names that resource lookup depends on, and the detail height are untouched, because no row is added or moved.

@@ -4,7 +4,9 @@
  * fourteen label-value rows, each with a rule below it. When the detail section formats,
  * detail_Format reads the logic's statistics and writes formatted text into the value labels. It
  * also rewrites three row labels so they include the minimum compliance hours. The logic has to be
- * set before the report runs, because the handler dereferences it on every format.
+ * set before the report runs, because the handler dereferences it on every format. The three
+ * percentage rows use one decimal place unless the caller asks for another precision, from 0 to 15
+ * places, through the second constructor.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
         /// in detail_Format.
         /// </summary>
         private TherapyDataReportLogic reportLogic;
+
+        /// <summary>
+        /// Decimal places shown in the three percentage rows when the caller gives no precision.
+        /// </summary>
+        public const int DefaultPercentDecimals = 1;
+
+        /// <summary>
+        /// Largest precision accepted for the percentage rows; the same limit Math.Round puts on its
+        /// digits, so a rounding formatter never receives a count it rejects.
+        /// </summary>
+        public const int MaxPercentDecimals = 15;
+
+        /// <summary>
+        /// Decimal places of the percentage rows; set only by the public constructors and read only
+        /// through FormatPercentStatistic.
+        /// </summary>
+        private int percentDecimals;
         private Detail detail;
         private Label lblComplianceSummary;
         /// <summary>
@@ -92,15 +111,43 @@
         }
 
         /// <summary>
-        /// Initialized class with data.
+        /// Initialized class with data; the percentage rows use DefaultPercentDecimals places.
         /// </summary>
         /// <param name="logic">The report logic providing the statistics.</param>
         public ComplianceSummaryReport(TherapyDataReportLogic logic)
+            : this(logic, DefaultPercentDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the class with data and the precision of its percentage rows.
+        /// </summary>
+        /// <param name="logic">The report logic providing the statistics.</param>
+        /// <param name="percentDecimals">Decimal places of the percent of days used and of the two
+        /// minimum compliance hours percentages, from 0 to MaxPercentDecimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">percentDecimals is below 0 or above
+        /// MaxPercentDecimals.</exception>
+        public ComplianceSummaryReport(TherapyDataReportLogic logic, int percentDecimals)
             : this()
         {
+            if (percentDecimals < 0 || percentDecimals > MaxPercentDecimals)
+            {
+                throw new ArgumentOutOfRangeException("percentDecimals", percentDecimals,
+                    "The number of decimal places must be between 0 and " + MaxPercentDecimals + ".");
+            }
+
             // Not checked for null; a null logic fails only later, when the detail section
             // formats.
             reportLogic = logic;
+            this.percentDecimals = percentDecimals;
+        }
+
+        /// <summary>
+        /// Gets the decimal places shown in the three percentage rows.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return percentDecimals; }
         }
 
         #endregion
@@ -140,16 +187,16 @@
             fldDaysNotUsed.Text = FormatDays(StatisticType.DaysNonCompliance);
             fldDaysExcluded.Text = FormatDays(StatisticType.DaysExcluded);
             // Percentages and durations are formatted by the logic itself, so their units and
-            // rounding follow it rather than this class.
-            fldPctDaysUsed.Text = reportLogic.FormatPercent(reportLogic.GetDoubleStatistic(StatisticType.UsagePercentage), 1);
+            // rounding follow it; only the decimal places of the percentages come from this class.
+            fldPctDaysUsed.Text = FormatPercentStatistic(StatisticType.UsagePercentage);
             fldCumulativeUsage.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.TotalUsageDuration));
             fldMaxUsage.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.MaxUsageDuration));
             fldAvgUsageAllDays.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.AverageUsageDuration));
             fldAvgUsageDaysUsed.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.AverageUsageWithUsage));
             fldMinUsage.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.MinUsageDuration));
             fldDaysGEHours.Text = FormatDays(StatisticType.DaysWithUsageMCH);
-            fldPctGEHours.Text = reportLogic.FormatPercent(reportLogic.GetDoubleStatistic(StatisticType.UsagePercentageWithMCH), 1);
-            fldPctLTHours.Text = reportLogic.FormatPercent(reportLogic.GetDoubleStatistic(StatisticType.UsagePercentageNormalized), 1);
+            fldPctGEHours.Text = FormatPercentStatistic(StatisticType.UsagePercentageWithMCH);
+            fldPctLTHours.Text = FormatPercentStatistic(StatisticType.UsagePercentageNormalized);
         }
 
         /// <summary>
@@ -162,6 +209,16 @@
             // The cast truncates toward zero: a span of 29.75 days prints 29, so a part day never
             // rounds up to a whole one; the digits follow the current culture.
             return ((int)reportLogic.GetTimeSpanStatistic(type).TotalDays).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets a percentage statistic formatted by the logic with this report's decimal places.
+        /// </summary>
+        /// <param name="type">The statistic holding the percentage.</param>
+        /// <returns>The formatted percentage.</returns>
+        private string FormatPercentStatistic(StatisticType type)
+        {
+            return reportLogic.FormatPercent(reportLogic.GetDoubleStatistic(type), percentDecimals);
         }
 
         #endregion
